Writing the allergen back to its form after an update can switch the form into another mode, so a record that was just saved can look edited again. The write-back should leave the form in the mode it had beforehand, so users are not prompted to save changes they never made.

OnFormDataUpdateAfter calls LoadToForm on tempUdo and then unfreezes tempForm. Nothing around that call looks at the form's mode. LoadToForm puts values into the form, and in SAP Business One writing values from code can move a form from fm_OK_MODE to fm_UPDATE_MODE. Whether it does so here probably depends on which fields LoadToForm touches, but the handler accepts whatever mode results.

The simplest answer would be to force fm_OK_MODE after the write-back. I don't want that, because the after event can probably also arrive when the update itself did not succeed, and OK mode would then hide edits that are still unsaved. Remembering the mode just before LoadToForm and putting it back is safer, because the handler never has to decide whether the record is clean. It only undoes what its own write-back did to the mode.

Suppose the form is in fm_OK_MODE when the write-back starts and LoadToForm moves it to fm_UPDATE_MODE. Today it stays in fm_UPDATE_MODE; with the change it returns to fm_OK_MODE. If the form is in fm_UPDATE_MODE both before and after LoadToForm, the modes match and nothing is assigned, so the result is the same as today. Comparing first also avoids a needless mode assignment, including for a form in view mode that LoadToForm leaves alone.

The mode goes back before Freeze(false), so it is already restored when the handler unfreezes the form. If LoadToForm throws, the restore is skipped and the mode stays as the failed write left it. If the restore itself throws, the existing catch handles it, and the comment there says the error path also unfreezes the form. A test should use a form whose mode changes during LoadToForm and check that the earlier mode returns, then cover a form whose mode does not change and check that Mode is never assigned.

@@ -120,7 +120,11 @@
                 }
                 try
                 {
+                    // Writing values into the form can change its mode, so the mode is taken
+                    // before the write-back and put back while the form is still to be unfrozen.
+                    BoFormMode modeBeforeLoad = tempForm.Mode;
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    RestoreUpdatedFormMode(modeBeforeLoad);
                     // The form is unfrozen on both the success path and the error path below.
                     tempForm.Freeze(false);
                 } catch (Exception em)
@@ -141,6 +145,18 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts the updated form back into the mode it had before the allergen was written to it.
+        /// The earlier mode is restored rather than OK mode being forced, so a form that still
+        /// holds unsaved changes is not shown as unchanged.
+        /// </summary>
+        private void RestoreUpdatedFormMode(BoFormMode previousMode)
+        {
+            // The mode is assigned only when the write-back really changed it.
+            if (tempForm.Mode != previousMode)
+                tempForm.Mode = previousMode;
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
